The statements that bring the communication tables of a 1.0 workspace up to date are hard to check. Each is written out in full inside its own array wrapper, the new table's whole definition sits on one very long line, and the three-column connection key is typed out three times across the two constraints. A slip in a width or a key column is easy to miss, and a workspace upgrade is a bad place to find it. Make this migration readable column by column, with the key stated once. The SQL prepared for 1.0 workspaces must stay exactly the same, in the same order.

For version "1.0" the method prepares ten statements. Two widen columns of DEV_CONNECTION_LOGIN, five add columns to it, and three create DEV_CONNECTION_KMWSDL and give it a primary key and a foreign key. Every one is a complete string literal wrapped in its own one-element array, so the parts that matter, a column name and a type, are buried in text that is the same from line to line.

The create statement is the worst case. Seven column definitions share one line, and to see that MAC_ADDRESS is VARCHAR(16) while its two neighbours in the key are VARCHAR(64) I have to scroll sideways. The two constraints after it spell out DEVICE_ID, MAC_ADDRESS, IP_ADDRESS three times between them: once for the primary key and twice for the foreign key. Nothing ties those lists together, so a later correction could reach one and miss another, and the mistake would probably surface only when a real workspace is upgraded.

The repetition has three shapes, so I want a small private method for each. One builds a type change on a login column, one builds an added login column, and both go through a third that wraps a single statement in the array and passes it to PrepareSQL. The call sites then show just the column and its type. The key list becomes a private constant used by both constraints, and the create statement is split into one literal per column, joined with plus signs.

I considered collecting all ten statements into one array and calling PrepareSQL once, since its parameter is an array already. That would be shorter, but it changes how the work is handed over: today each call carries exactly one statement, and UpdateDatabase may treat each array as a unit. I would have to check that class before relying on anything else, and readability does not need it. A table of columns walked by a loop is also possible, but with only two widened and five added columns it would hide the order for little gain.

The constraint I hold myself to is that the resulting text is identical. Take USER_LIST_USERNAME with varchar(1024): the present line passes "alter table DEV_CONNECTION_LOGIN alter USER_LIST_USERNAME type varchar(1024)", and the new method joins its fixed start, the column, " type " and the type into that same string. For USER_INFORMATION with integer, both forms give "alter table DEV_CONNECTION_LOGIN add USER_INFORMATION integer". ACCOUNTING_ADMINISTRATOR_CODE keeps its narrower varchar(256), which now stands out beside the 1024 widths.

Splitting literals has one typical trap, a space lost at a seam. Each column piece of the create statement except the last therefore ends with its comma and a space, and the runs of padding between column names and types stay as they are. I also keep the space after the closing parenthesis. It is probably meaningless to the database, but dropping it would make the statement differ from today's for no benefit. In the constraints the parentheses stay in the surrounding literals, so the constant holds only the bare column list.

Order matters as well. The table has to exist before either constraint names it, and the calls stay in their present sequence, with the comments that explain the dependency and the cascade still above the statements they describe. The new methods are private and static because they use nothing from the instance, so the class offers its callers nothing new. The list in the constant does not feed the column definitions in the create statement, since those need types and nullability; a renamed key column would still have to be changed in both spots.

A test should pin the full output for "1.0": ten calls, each with a one-element array, compared string for string and in order against the present texts. The create statement deserves an exact comparison including its inner padding and trailing space, and the foreign key should be checked for the same column list on both sides of REFERENCES and for its ON DELETE CASCADE ending. If UpdateDatabase cannot easily be replaced in a test, reading back what it has collected would probably serve, though that still has to be checked.

@@ -12,6 +12,9 @@
 {
 	class MigrateCommunicationData : IWSModuleMigration
 	{
+		// Columns that identify a DEV_CONNECTION row, shared by both keys of DEV_CONNECTION_KMWSDL.
+		private const string CONNECTION_KEY = "DEVICE_ID, MAC_ADDRESS, IP_ADDRESS";
+
 		#region Public methods
 
 		/// <summary>
@@ -26,35 +29,45 @@
 			// it.
 			case "1.0":
 				// USER_LIST_USERNAME
-				migrateDatabase.PrepareSQL( new string[] { "alter table DEV_CONNECTION_LOGIN alter USER_LIST_USERNAME type varchar(1024)", } );
+				PrepareLoginColumnType( migrateDatabase, "USER_LIST_USERNAME", "varchar(1024)" );
 
 				// USER_LIST_PASSWORD
-				migrateDatabase.PrepareSQL( new string[] { "alter table DEV_CONNECTION_LOGIN alter USER_LIST_PASSWORD type varchar(1024)", } );
+				PrepareLoginColumnType( migrateDatabase, "USER_LIST_PASSWORD", "varchar(1024)" );
 
 				// ACCOUNTING_ADMINISTRATOR_CODE
-				migrateDatabase.PrepareSQL( new string[] { "alter table DEV_CONNECTION_LOGIN add ACCOUNTING_ADMINISTRATOR_CODE varchar(256)", } );
+				PrepareNewLoginColumn( migrateDatabase, "ACCOUNTING_ADMINISTRATOR_CODE", "varchar(256)" );
 
 
 				// USER_INFORMATION
-				migrateDatabase.PrepareSQL( new string[] { "alter table DEV_CONNECTION_LOGIN add USER_INFORMATION integer", } );
+				PrepareNewLoginColumn( migrateDatabase, "USER_INFORMATION", "integer" );
 
 				// AUTHENTICATE_MODE
-				migrateDatabase.PrepareSQL( new string[] { "alter table DEV_CONNECTION_LOGIN add AUTHENTICATE_MODE integer", } );
+				PrepareNewLoginColumn( migrateDatabase, "AUTHENTICATE_MODE", "integer" );
 
 				// USERNAME_FOR_ACCOUNTING
-				migrateDatabase.PrepareSQL( new string[] { "alter table DEV_CONNECTION_LOGIN add USERNAME_FOR_ACCOUNTING varchar(1024)", } );
+				PrepareNewLoginColumn( migrateDatabase, "USERNAME_FOR_ACCOUNTING", "varchar(1024)" );
 
 				// PASSWORD_FOR_ACCOUNTING
-				migrateDatabase.PrepareSQL( new string[] { "alter table DEV_CONNECTION_LOGIN add PASSWORD_FOR_ACCOUNTING varchar(1024)", } );
+				PrepareNewLoginColumn( migrateDatabase, "PASSWORD_FOR_ACCOUNTING", "varchar(1024)" );
 
 				// Create DEV_CONNECTION_KMWSDL table
-				migrateDatabase.PrepareSQL( new string[] { "create table DEV_CONNECTION_KMWSDL ( DEVICE_ID     VARCHAR(64) NOT NULL, MAC_ADDRESS   VARCHAR(16) NOT NULL, IP_ADDRESS    VARCHAR(64) NOT NULL, USE_WSDL      INTEGER, WSDL_PORT     INTEGER, WSDL_TIMEOUT  INTEGER, USE_SSL       INTEGER) ", } );
+				PrepareStatement( migrateDatabase, "create table DEV_CONNECTION_KMWSDL ( " +
+					"DEVICE_ID     VARCHAR(64) NOT NULL, " +
+					"MAC_ADDRESS   VARCHAR(16) NOT NULL, " +
+					"IP_ADDRESS    VARCHAR(64) NOT NULL, " +
+					"USE_WSDL      INTEGER, " +
+					"WSDL_PORT     INTEGER, " +
+					"WSDL_TIMEOUT  INTEGER, " +
+					"USE_SSL       INTEGER) " );
 				// Must come after the create statement above, since it names the new table; the
 				// key uses the same three columns that identify a DEV_CONNECTION row.
-				migrateDatabase.PrepareSQL( new string[] { "alter table DEV_CONNECTION_KMWSDL add constraint PK_DEV_CONNECTION_KMWSDL primary key (DEVICE_ID, MAC_ADDRESS, IP_ADDRESS)", } );
+				PrepareStatement( migrateDatabase, "alter table DEV_CONNECTION_KMWSDL add constraint PK_DEV_CONNECTION_KMWSDL " +
+					"primary key (" + CONNECTION_KEY + ")" );
 				// With ON DELETE CASCADE, deleting a DEV_CONNECTION row also deletes its matching
 				// row here, so no row outlives its connection.
-				migrateDatabase.PrepareSQL( new string[] { "alter table DEV_CONNECTION_KMWSDL add constraint FK_DEV_CONNECTION_KMWSDL_1 FOREIGN KEY (DEVICE_ID, MAC_ADDRESS, IP_ADDRESS) REFERENCES DEV_CONNECTION (DEVICE_ID, MAC_ADDRESS, IP_ADDRESS) ON DELETE CASCADE", } );
+				PrepareStatement( migrateDatabase, "alter table DEV_CONNECTION_KMWSDL add constraint FK_DEV_CONNECTION_KMWSDL_1 " +
+					"FOREIGN KEY (" + CONNECTION_KEY + ") " +
+					"REFERENCES DEV_CONNECTION (" + CONNECTION_KEY + ") ON DELETE CASCADE" );
 				break;
 			}
 		}
@@ -68,5 +81,24 @@
 
 		#endregion
 
+		#region Private methods
+
+		// Changes the type of an existing DEV_CONNECTION_LOGIN column.
+		private static void PrepareLoginColumnType( UpdateDatabase migrateDatabase, string column, string type ) {
+			PrepareStatement( migrateDatabase, "alter table DEV_CONNECTION_LOGIN alter " + column + " type " + type );
+		}
+
+		// Adds a column to DEV_CONNECTION_LOGIN.
+		private static void PrepareNewLoginColumn( UpdateDatabase migrateDatabase, string column, string type ) {
+			PrepareStatement( migrateDatabase, "alter table DEV_CONNECTION_LOGIN add " + column + " " + type );
+		}
+
+		// Hands over a single statement as a one-element array.
+		private static void PrepareStatement( UpdateDatabase migrateDatabase, string statement ) {
+			migrateDatabase.PrepareSQL( new string[] { statement, } );
+		}
+
+		#endregion
+
 	}
 }
